When an error is logged with an exception but a null or empty message, nothing is written and the failure leaves no trace. When a message is given, the entry's own fields say nothing about the exception, so entries cannot be searched by what actually failed, least of all when the real cause is wrapped or several failures arrive together. An exception should always produce an entry, and error entries should carry the exception's type, its underlying causes (a bounded listing) and their full number as fields. Fields supplied by callers keep priority over these. Entries without an exception stay unchanged.

The heart of the problem is the full LogError overload. It tests only whether msg is null or empty, and everything else depends on that test. The comment above the test admits the consequence: nothing is written even when an exception is given. For an audit log that is the wrong thing to lose, because the exception is usually the most informative argument of the call. The overload that takes a message and an exception forwards straight to this one, so it drops the failure in the same way.

The second half of the need shows in the same method when a message is present. The exception travels only as a separate argument to helper.LogError, while the dictionary handed over beside it is built from the common fields, the Error label and the caller's data. None of the fields this class adds says which type of exception occurred or what lay beneath it. How the helper renders the exception is its own affair, probably as text, but text is a poor thing to filter on.

Wrapping makes this worse. An exception that comes out of a task is often an AggregateException, whose own type and message say little, and a service layer commonly wraps a timeout in something more general. What a person searching the log wants is the exception at the bottom of the chain. I therefore want the entry to name both the type that was caught and the causes found by following the inner exceptions down.

Take LogError with component "Updater", an empty msg, no data, and an InvalidOperationException saying "Sync failed" that wraps a TimeoutException saying "No reply". Under the present lines the test on msg fails and no entry appears. Under the new lines one entry is written. Its Error field reads "System.TimeoutException: No reply", ExceptionType is "System.InvalidOperationException", RootCause repeats the timeout text, and RootCauseCount is 1.

Now take the message "Refresh failed" with an AggregateException holding a TimeoutException saying "No reply" and an InvalidOperationException that wraps a FormatException saying "Bad date". Today the label field is Error with "Refresh failed", and no field describes the exception. Afterwards Error is exactly the same, ExceptionType is "System.AggregateException", RootCause is "System.TimeoutException: No reply | System.FormatException: Bad date", and RootCauseCount is 2. The message a caller writes is never replaced; the exception supplies the text only when there is none.

The smallest repair would be to widen the condition to accept a non-null exception and leave the label empty. That saves the entry but leaves an Error field with nothing in it, which is hardly better for anyone scanning the log. Borrowing the outermost message is also tempting, yet for wrapped failures that is often the least useful text. Using the first root cause, with its type in front, gives a line that stands on its own.

I could also ask callers to put these details in data themselves. That spreads the same walk over every place that catches something, and the names would soon drift apart. Doing it here means every caller that already passes an exception benefits without changing. The public signatures and the constructors stay as they are, so the proxy data class that creates a logger from itself and the container registration against the interface are unaffected.

The walk itself is a short recursion. An aggregate with inner exceptions sends each of them through in turn, anything else with an InnerException goes one level down, and an exception with neither is recorded as a root cause. The aggregate has to be tested first, because its InnerException property gives only the first of its failures. An aggregate that holds nothing falls through to the last branch and counts as its own cause. So the list always has at least one element, which is what makes taking the first one safe when the message is missing.

An aggregate can hold a great many failures, and I do not want one entry to grow without limit. I write out at most five causes and record the full number separately, so a reader can tell that the listing is cut. With seven failures, RootCause holds five descriptions and RootCauseCount says 7. Identical failures are counted individually rather than collapsed, since how often something failed is itself information.

The new names could clash with something a caller already puts in data, ExceptionType being the likeliest. The private writer hands the common fields and the caller's data to TracingHelper.Merge, and its rule for a name present on both sides still has to be checked. I avoid depending on it: a detail is left out when data already contains its name, so the caller's value reaches the merge with no rival, just as it does today.

To carry the details I add a parameter to the private writer rather than folding them into the caller's dictionary. Writing into data would alter an object that belongs to the caller and may be reused for the next call. Copying it first would work, but it would blur which fields came from whom and make the priority rule harder to see. LogAction and LogInfo simply pass null for the new parameter, in the same manner as LogInfo already passes null for data, and their entries keep the fields they have now.

The case with neither message nor exception keeps its present outcome: no entry, even if data is supplied. There is nothing in such a call that says an error occurred, and the task does not ask for it. The comment on the condition has to change with the behaviour, since it states the opposite of what the method will do. The parameter documentation on both overloads that accept an exception should mention the new rule as well, because that is where a caller would look for it.

One small detail is an exception whose Message is empty or null, which a custom type can easily produce. The description then consists of the type name alone, without a dangling colon. As the type name is always there, the replacement text is never empty, so the existing condition on msg can stay and still lets every exception through. Exception messages do now appear in fields too, but the helper is already given the whole exception, so the entry receives no information it was not offered before.

Tests can use the internal constructor with a substitute ITracingHelper and inspect the dictionary passed to LogError. They should pin the empty message with a wrapped exception, the mixed aggregate with its order and count, more than five causes, an empty aggregate, and a caller's own ExceptionType surviving. They should also confirm that the original exception object is still the one passed along, that a call without message and exception writes nothing, and that a message without an exception gains no new fields.

@@ -16,6 +16,16 @@
         /// </summary>
         private const string AuditLoggerName = "CloudProxyAuditLogger";
 
+        // Names of the fields that describe the exception of an error entry
+        private const string ExceptionTypeField = "ExceptionType";
+        private const string RootCauseField = "RootCause";
+        private const string RootCauseCountField = "RootCauseCount";
+
+        /// <summary>
+        /// Most root causes written out in one entry. The count field still gives the full number.
+        /// </summary>
+        private const int MaxRootCauses = 5;
+
         // Instrumentation fields
         private ITracingHelper helper;
         /// <summary>
@@ -96,7 +106,7 @@
             if (!string.IsNullOrEmpty(action))
             {
                 // The action is logged as an "Action" field with no message text.
-                this.WriteLogWithCommonData((d) => helper.LogInfo(null, d), componentName, new KeyValuePair<string, string>("Action", action), data);
+                this.WriteLogWithCommonData((d) => helper.LogInfo(null, d), componentName, new KeyValuePair<string, string>("Action", action), null, data);
             }
         }
 
@@ -113,7 +123,7 @@
         /// Logs an error
         /// </summary>
         /// <param name="msg">Message to log</param>
-        /// <param name="ex">Exception to log</param>
+        /// <param name="ex">Exception to log, even when the message is null or empty</param>
         public void LogError(string componentName, string msg, Exception ex)
         {
             this.LogError(componentName, msg, null, ex);
@@ -134,14 +144,28 @@
         /// </summary>
         /// <param name="msg">Message to log</param>
         /// <param name="data">Additional information to log with the error</param>
-        /// <param name="ex">Exception to log</param>
+        /// <param name="ex">Exception to log, even when the message is null or empty</param>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "common logger library")]
         public void LogError(string componentName, string msg, IDictionary<string, object> data, Exception ex)
         {
-            // A null or empty message writes nothing, even when an exception is given.
+            IDictionary<string, object> details = null;
+            if (ex != null)
+            {
+                List<Exception> rootCauses = new List<Exception>();
+                AddRootCauses(ex, rootCauses);
+                details = DescribeException(ex, rootCauses);
+
+                // Without a message, the first root cause becomes the error text.
+                if (string.IsNullOrEmpty(msg))
+                {
+                    msg = DescribeCause(rootCauses[0]);
+                }
+            }
+
+            // Nothing is written when there is neither a message nor an exception.
             if (!string.IsNullOrEmpty(msg))
             {
-                this.WriteLogWithCommonData((d) => helper.LogError(null, ex, d), componentName, new KeyValuePair<string, string>("Error", msg), data);
+                this.WriteLogWithCommonData((d) => helper.LogError(null, ex, d), componentName, new KeyValuePair<string, string>("Error", msg), details, data);
             }
         }
 
@@ -156,7 +180,7 @@
             {
                 // The message is the entry text here. The default label has a null key, so no
                 // label field is added.
-                this.WriteLogWithCommonData((d) => helper.LogInfo(msg, d), componentName, new KeyValuePair<string, string>(), null);
+                this.WriteLogWithCommonData((d) => helper.LogInfo(msg, d), componentName, new KeyValuePair<string, string>(), null, null);
             }
         }
 
@@ -166,8 +190,9 @@
         /// <param name="action">Logging action to execute</param>
         /// <param name="component">The component name</param>
         /// <param name="label">The label and message to use</param>
+        /// <param name="details">Fields derived by the logger itself, or null when there are none</param>
         /// <param name="data">Additional data to log</param>
-        private void WriteLogWithCommonData(Action<IDictionary<string, object>> action, string component, KeyValuePair<string, string> label, IDictionary<string, object> data)
+        private void WriteLogWithCommonData(Action<IDictionary<string, object>> action, string component, KeyValuePair<string, string> label, IDictionary<string, object> details, IDictionary<string, object> data)
         {
             // A null component name is logged as "CloudProxy".
             Dictionary<string, object> commonData = new Dictionary<string, object>() {
@@ -183,7 +208,76 @@
                 commonData.Add(label.Key, label.Value);
             }
 
+            if (details != null)
+            {
+                foreach (KeyValuePair<string, object> detail in details)
+                {
+                    // A field of the same name supplied by the caller takes priority.
+                    if (data == null || !data.ContainsKey(detail.Key))
+                    {
+                        commonData.Add(detail.Key, detail.Value);
+                    }
+                }
+            }
+
             action(TracingHelper.Merge(commonData, data));
+        }
+
+        /// <summary>
+        /// Builds the fields that describe an exception.
+        /// </summary>
+        /// <param name="ex">The exception being logged</param>
+        /// <param name="rootCauses">The root causes of the exception</param>
+        private static IDictionary<string, object> DescribeException(Exception ex, IList<Exception> rootCauses)
+        {
+            List<string> descriptions = new List<string>();
+            for (int i = 0; i < rootCauses.Count && i < MaxRootCauses; i++)
+            {
+                descriptions.Add(DescribeCause(rootCauses[i]));
+            }
+
+            return new Dictionary<string, object>() {
+                    { ExceptionTypeField, ex.GetType().FullName },
+                    { RootCauseField, string.Join(" | ", descriptions) },
+                    { RootCauseCountField, rootCauses.Count }
+                };
+        }
+
+        /// <summary>
+        /// Describes one exception by its type and, when it has one, its message.
+        /// </summary>
+        /// <param name="cause">The exception to describe</param>
+        private static string DescribeCause(Exception cause)
+        {
+            string typeName = cause.GetType().FullName;
+            return string.IsNullOrEmpty(cause.Message) ? typeName : typeName + ": " + cause.Message;
+        }
+
+        /// <summary>
+        /// Collects the innermost exceptions, following every branch of an aggregate. At least
+        /// one is always added.
+        /// </summary>
+        /// <param name="ex">The exception to follow</param>
+        /// <param name="rootCauses">Receives the root causes in order</param>
+        private static void AddRootCauses(Exception ex, ICollection<Exception> rootCauses)
+        {
+            // Checked first, because InnerException gives only the first failure of an aggregate.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AddRootCauses(inner, rootCauses);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AddRootCauses(ex.InnerException, rootCauses);
+            }
+            else
+            {
+                rootCauses.Add(ex);
+            }
         }
     }
 }
